Every edit in the OSPRay settings window, and every Reset, refreshes all settings, and each refresh searches the whole form by name for every setting's control. The cost grows with the square of the number of settings. Controls should be found directly, so editing stays responsive as the renderer lists more properties.

ShowValues runs after every accepted edit and after Reset. For each property it calls Controls.Find(key, true)[0]. That is a recursive walk from the form through the table, comparing the Name of every label, control and the Reset button. The table holds two controls per property plus the button, so each lookup is linear in the number of properties and a full refresh is quadratic. With 50 properties, one refresh visits about 102 controls per key, roughly 5,100 name comparisons, all to find controls the constructor already had in hand.

The controls never change after construction. The constructor can record each one in a Dictionary<string, Control> keyed by property.Key, and ShowValues can index that map. A refresh with 50 properties then does 50 hash lookups. I keep setting Name to the key, because nothing else needs to change for this and other code may rely on it. A non-recursive Find on the table alone would still be linear per key, so that is not the fix. Building the map lazily inside ShowValues would still need one quadratic search, so I fill it where the controls are made.

Find returns matches in control order, so with a duplicate key the first control made was always the one updated. I keep that by adding a key only if it is not already in the map. A key with no control still throws. It is now a KeyNotFoundException from the indexer instead of an IndexOutOfRangeException, and the comment is reworded to match. The field is initialised in its declaration, so it exists before the constructor body fills it. The comment before the constructor's final ShowValues call says the call must follow adding the table to the form. That reason no longer holds. The real requirement is that every control is in the map, so I rewrite it. The file header, which says Name is how ShowValues finds controls, is updated too, and the new type needs a using for System.Collections.Generic.

A test should open the form on a renderer with several keyed properties and check that editing one still refreshes every control's value and enabled state. It should also check that the refresh never calls Find.

@@ -4,9 +4,10 @@
  * SetPropertyValue. After the constructor, every edit and the Reset button rerun ShowValues, which
  * pushes every value into its control and sets which controls are enabled. ShowValues raises the
  * controls' own change events, so it sets mShowing for its whole run and SetValue drops whatever
- * arrives meanwhile. Each control's Name is its property key, which is how ShowValues finds it
- * again.
+ * arrives meanwhile. Each control's Name is its property key, and the constructor also keeps each
+ * control in mControls under that key, which is how ShowValues finds it again without a search.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Pelvitor.Plugin;
@@ -41,6 +42,10 @@
                 control.Name = property.Key;
                 table.Controls.Add(label);
                 table.Controls.Add(control);
+                // ShowValues looks controls up here; the first control made for a key is the one
+                // it updates.
+                if (!mControls.ContainsKey(property.Key))
+                    mControls.Add(property.Key, control);
             }
             Button reset = new Button();
             reset.Text = "Reset";
@@ -48,8 +53,8 @@
             table.Controls.Add(reset);
             Controls.Add(table);
 
-            // This runs after the table is added to the form, because ShowValues looks controls up
-            // through the form's Controls.
+            // This runs last, once every property's control is made and kept in mControls, where
+            // ShowValues looks controls up.
             ShowValues();
         }
 
@@ -135,9 +140,8 @@
             foreach (Property property in mRenderer.GetProperties())
             {
                 string key = property.Key;
-                // Find searches nested controls by Name, and a key with no control makes the index
-                // throw.
-                Control control = Controls.Find(key, true)[0];
+                // A key with no control makes the lookup throw.
+                Control control = mControls[key];
                 PropertyValue value = mRenderer.GetPropertyValue(key);
                 if (value is BoolPropertyValue b)
                     ((CheckBox)control).Checked = b.Value;
@@ -161,6 +165,7 @@
         }
 
         private Renderer mRenderer;
+        private Dictionary<string, Control> mControls = new Dictionary<string, Control>();
         private bool mShowing;
     }
 }
